When a user drags the trip graphic sideways beyond its first or last trip, nothing happens and the page showing it never learns of it. Let the page find out that a finished drag went clearly past the earlier or the later end, so it can fetch more trips in that direction. Small overshoots should not count, right-to-left layouts must report the correct end, and scrolling itself should stay as it is.

The view tells its owner about taps on a trip and on its ticket area, but about panning it says nothing. In the Running case the horizontal candidate is capped at 0 with Math.Min, and it only reaches _offset while its magnitude is below _maxOffset.X. Whatever the finger travels beyond either end is therefore thrown away, and Completed merely stores _offset as the new base. The trip result page already asks this view for Earlier and Later updates, so a drag past an end is a natural way to request them.

_offset alone cannot answer the question. Resting at 0 looks the same whether the user arrived there gently or pulled far beyond it, and the strict comparison means a pan never lands exactly on the far end. So I keep the uncapped target and derive a signed distance from it: positive past the left edge, negative past the right, zero in between. The event is raised on Completed and not during Running, because Running fires repeatedly and one drag should produce at most one request. I reuse UpdateTripMode as the argument, since a handler can pass Earlier or Later straight back to UpdateTrips.

Take a left-to-right layout with _scale 2, _maxOffset.X 400 and _lastOffset.X -100. With TotalX 120 the present lines turn the target of 140 into 0, and the extra 140 pixels vanish. The new lines still scroll to 0 but remember 140, which meets the threshold of 60 units times 2, so the end of the drag reports Earlier. With TotalX 100 the overshoot is 100 and nothing is raised. With TotalX -220 the candidate is -540, which today is not applied; it still is not, but the overshoot of -140 now reports Later.

The threshold is in device-independent units and scaled like the pan distance, so it feels the same on every density. It also keeps a mostly vertical drag that starts at an edge from triggering a request. In a right-to-left layout the earlier trips sit at the right, so the meaning of the two sides swaps. A graphic narrower than the view has a maximum of 0, and a pull there counts too, which is useful when few trips are loaded. A cancelled pan must not leave its distance behind, so Started clears it, and it is also cleared before the event goes out. The base offset is stored first, so a handler that updates the trips at once has the last word on the position. The distance assumes that _lastOffset.X lies within the scroll range when the pan begins.

Tests should pin down both ends in both directions of layout, an overshoot just below and exactly at the threshold, a pull on a graphic with no scroll range, and a cancelled pull followed by a short pan that raises nothing. They should also confirm that _offset takes the same values as before for each of these drags. With no subscriber, nothing else happens.

@@ -32,6 +32,17 @@
         /// OnTripClicked is raised for layers of type Trip.
         /// </summary>
         public event EventHandler<Trip> OnTripTicketClicked;
+        /// <summary>
+        /// Raised when a pan ends at least EdgePullDistance beyond the left or right edge. The
+        /// argument is Earlier or Later, depending on which end of the trips was pulled.
+        /// </summary>
+        public event EventHandler<UpdateTripMode> OnEdgePulled;
+
+        // Minimum pull beyond an edge, in device-independent units
+        private const float EdgePullDistance = 60;
+
+        // Pixels the current pan went beyond an edge: positive at the left, negative at the right
+        private float _edgePull;
 
         // Helpers
         private SKPoint _enterPoint;
@@ -336,15 +347,26 @@
         /// Completed then stores the result as the new base. The candidate is capped at 0 and
         /// applied per axis only while its magnitude stays below the max offset, so a drag past an
         /// edge leaves that axis unchanged. Example: _lastOffset.X -100, TotalX -50 and _scale 2
-        /// give -200, applied only if _maxOffset.X exceeds 200.
+        /// give -200, applied only if _maxOffset.X exceeds 200. The horizontal distance beyond an
+        /// edge is kept in _edgePull and evaluated when the pan completes.
         /// </summary>
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+
+                    // A canceled pan may have left its pull behind.
+                    _edgePull = 0;
+
+                    break;
+
                 case GestureStatus.Running:
 
-                    _newOffset.X = Math.Min(_lastOffset.X + (float)e.TotalX * _scale, 0);
+                    float targetX = _lastOffset.X + (float)e.TotalX * _scale;
+                    _edgePull = targetX > 0 ? targetX : Math.Min(targetX + _maxOffset.X, 0);
+
+                    _newOffset.X = Math.Min(targetX, 0);
                     _newOffset.Y = Math.Min(_lastOffset.Y + (float)e.TotalY * _scale, 0);
 
                     if (_newOffset.X <= 0 && Math.Abs(_newOffset.X) < _maxOffset.X) _offset.X = _newOffset.X;
@@ -359,8 +381,24 @@
                     // Without this, the next pan would start again from the old base.
                     _lastOffset = _offset;
 
+                    RaiseEdgePulled();
+
                     break;
             }
+        }
+
+        /// <summary>
+        /// The left edge holds the earlier trips in LTR and the later ones in RTL.
+        /// </summary>
+        private void RaiseEdgePulled()
+        {
+            float pull = _edgePull;
+            _edgePull = 0;
+
+            if (_geometryHelper == null || Math.Abs(pull) < EdgePullDistance * _scale) return;
+
+            bool isEarlier = (pull > 0) != _geometryHelper.IsRTL();
+            OnEdgePulled?.Invoke(this, isEarlier ? UpdateTripMode.Earlier : UpdateTripMode.Later);
         }
 
         private bool RunCurrentTimeLoop()
